When just one of the camera, storage and photos permissions is missing, the check still asks again for all three, including those the user already granted. Only the permissions that are actually missing should be requested, in the same order, and an existing grant should simply count as allowed. Users should be asked for nothing they have already given.

The check reads three statuses and then uses them only as a single yes-or-no test: if any of them is not Granted, it requests camera, storage and photos unconditionally. The individual statuses are thrown away at that point, and the return value is built purely from the request results. So a permission that is already settled is put through the plugin a second time, and its second answer, not the grant just read, decides the outcome. The plugin probably answers at once for a granted permission, but this code should not lean on that when it already holds the answer.

I want each request to depend on its own status, with the request result replacing the status that was read. After that step each variable holds the best known answer, whether it came from the check or from the user, and one combined test can serve every path. That also removes the same three-part condition written out three times. Media library access already works this way, being requested only when its check is not Granted, so this brings the other three in line with it. I considered a generic helper for check-then-request, but three short conditions are easier to follow here and add no member to the interface.

Take camera Granted, storage Denied and photos Granted. Today that makes three requests; afterwards it makes one, for storage. If the user then allows storage, the combined test is true, and off iOS the media library still has its say. If the user refuses, the result is false. With all three Denied, the same three requests go out in the same order as now. A request that comes back Unknown still counts as allowed, because the test remains "not Denied", and a refused camera still does not stop the later questions.

I am keeping the outer condition, so when all three are granted the method returns true without looking at the media library, exactly as it does today. BillsDetailPageViewModel and MainPageViewModel both await this method as a plain boolean, so its signature stays put. The comments that promise a request for all three need correcting too. A test should pin down, with a substitute for the plugin, that a granted permission is never requested, that the missing ones are requested in camera, storage, photos order, and that one Denied answer makes the result false.

@@ -1,6 +1,6 @@
 /*
- * Checks camera, storage and photos permissions through the Permissions plugin, asks for all of
- * them when any is missing, and reports whether the user's answers allow media use.
+ * Checks camera, storage and photos permissions through the Permissions plugin, asks only for
+ * those that are missing, and reports whether the resulting statuses allow media use.
  */
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -16,25 +16,29 @@
             var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<CameraPermission>();
             var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
             var photoStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<PhotosPermission>();
-            // If any one of the three is not granted, all three are requested in order, even those
-            // already granted.
+            // Only the missing permissions are requested, in order; the answer replaces the status
+            // read above, and a permission already granted keeps its status.
             if (cameraStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted || photoStatus != PermissionStatus.Granted) {
-                var resultsCamera = await CrossPermissions.Current.RequestPermissionAsync<CameraPermission>();
-                var resultsStorage = await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
-                var resultsphotos = await CrossPermissions.Current.RequestPermissionAsync<PhotosPermission>();
+                if (cameraStatus != PermissionStatus.Granted) {
+                    cameraStatus = await CrossPermissions.Current.RequestPermissionAsync<CameraPermission>();
+                }
+                if (storageStatus != PermissionStatus.Granted) {
+                    storageStatus = await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
+                }
+                if (photoStatus != PermissionStatus.Granted) {
+                    photoStatus = await CrossPermissions.Current.RequestPermissionAsync<PhotosPermission>();
+                }
+                // Success means not Denied, so any other status, such as Unknown, counts as allowed.
+                var allowed = cameraStatus != PermissionStatus.Denied && storageStatus != PermissionStatus.Denied && photoStatus != PermissionStatus.Denied;
                 if (Xamarin.Forms.Device.RuntimePlatform != "iOS") {
                     // Off iOS, media library access is also checked; if it is already granted only
-                    // the three request results decide.
+                    // the other three statuses decide.
                     if (await CrossPermissions.Current.CheckPermissionStatusAsync<MediaLibraryPermission>() != PermissionStatus.Granted) {
                         var results = await CrossPermissions.Current.RequestPermissionAsync<MediaLibraryPermission>();
-                        // Success means not Denied, so any other status, such as Unknown, counts
-                        // as allowed.
-                        return (resultsCamera != PermissionStatus.Denied && resultsStorage != PermissionStatus.Denied && resultsphotos != PermissionStatus.Denied && results != PermissionStatus.Denied);
+                        return allowed && results != PermissionStatus.Denied;
                     }
-                    return (resultsCamera != PermissionStatus.Denied && resultsStorage != PermissionStatus.Denied && resultsphotos != PermissionStatus.Denied);
-                } else {
-                    return (resultsCamera != PermissionStatus.Denied && resultsStorage != PermissionStatus.Denied && resultsphotos != PermissionStatus.Denied);
                 }
+                return allowed;
             }
             // When all three were already granted no request is made and the result is true.
             return true;
